A consignment type carries a lowest child count, but it is only a raw number. Any stored value is accepted, including zero and negatives, and nothing says what those mean, so each piece of code that wants to enforce the minimum has to settle that for itself. Let a consignment type say whether it has a minimum at all, whether a given number of children is enough, and how many are still missing. Zero or below should mean no minimum, and a negative number of children should be refused as a caller mistake. Loading and stored values must stay as they are.

CNT_LowestChildCount is a plain int property, and Load fills it with a direct cast from the row. The comment above that cast says outright that no range is checked and that zero or a negative number is taken as is. That is honest, but it leaves the meaning of those values open. Someone holding a consignment type and a number of children gets no help from the class in deciding whether the number is acceptable.

The comparison looks trivial until the odd values turn up. With a stored count of 3 and 1 child, a caller works out 3 - 1 and reports 2 missing, which is right. With a stored count of -1 and no children, the same subtraction gives -1, which is no sensible number of missing children. A caller that tests for a result other than zero then rejects a consignment that ought to pass. The rule belongs beside the number, so that it is written once.

I read the name as a lower bound on the children of a consignment, which is the natural reading and probably the one the rest of the program relies on. Under it, zero or below can only mean that no minimum applies, because no real number of children falls short of it. I state that on the property itself, so that anyone who still compares by hand at least knows the convention.

One alternative is to clamp the value to zero in Load, or to reject negatives there. I decide against both. Clamping changes what callers read back from the property, and could change stored data if the object is later saved. Rejecting would make rows that load today fail. Interpreting the number when the question is asked leaves the cast and the property's value alone, so only the comment beside the cast needs rewording.

I add three methods. HasLowestChildCount answers whether there is a minimum, GetMissingChildCount gives the shortfall, and IsChildCountSufficient is true when that shortfall is zero, so the last two cannot disagree. They are methods rather than read-only properties on purpose: the class is a property bag, and an extra public property could surface in data binding or serialization, if the program does either with it. A method avoids that question.

For a stored count of 3, the shortfall is 2 with 1 child, 0 with 3, and still 0 with 5. For a stored count of -1 and no children it is 0, and the count is sufficient. The early return covers both a met minimum and a missing one, because the argument is already known not to be negative by then. It also means the subtraction only runs with a positive minimum and a smaller, non-negative count, so it cannot overflow even if the stored number is extreme. A negative argument raises ArgumentOutOfRangeException: it can only come from a mistake in the caller, and treating it as zero would hide that.

One trap deserves a written warning. LoadAsSearchResult reads only OFF_Id, the id, the name and the active and default flags, so a new instance filled that way keeps a lowest child count of 0 and reports no minimum, whatever the database holds. Making the methods detect this would need extra state recording which loader has run, and that would misjudge instances whose properties are set by hand. I put the limitation in the summary of HasLowestChildCount and in the header comment instead, so that enforcement is done on a type that has gone through Load.

Tests should pin the boundary: with a minimum of 3, two children leave 1 missing and are not sufficient, while three leave 0 and are. They should also cover a minimum of 0 and of -1 with no children, where nothing is missing and HasLowestChildCount is false, and a negative argument, which must throw from both methods that take one. One more check is worth having: loading a row with a count of -1 must still leave -1 in CNT_LowestChildCount, since the new reading of the number must not leak into the value.

@@ -3,7 +3,9 @@
  * lowest child count and a set of boolean options. LoadAsSearchResult reads id, name and the
  * active and default flags into the inherited fields; Load runs it and then reads the rest. Plain
  * int references go through CheckForNullInteger, the template uses CheckForNullableInteger, and
- * CNT_CCS_Id, the child count and all flags are cast directly and must be non-null.
+ * CNT_CCS_Id, the child count and all flags are cast directly and must be non-null. The child
+ * count methods compare a number of children with the lowest child count, so they are only
+ * meaningful once Load has run or the count has been set by hand.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
         public int? CNT_DEL_Id_Template { get; set; }
         public int CNT_CUS_Id_DispatchingConsignment { get; set; }
         public int CNT_CCS_Id { get; set; }
+        /// <summary>
+        /// Fewest children a consignment of this type may have. Zero or a negative number means
+        /// that there is no minimum.
+        /// </summary>
         public int CNT_LowestChildCount { get; set; }
         public bool CNT_CreateNewAddresses { get; set; }
         public bool CNT_ChildrenUpdateConsignment { get; set; }
@@ -37,6 +43,41 @@
         {
             CNT_Name = string.Empty;
             IsActive = true;
+        }
+
+        /// <summary>
+        /// Says whether this type asks for a minimum number of children at all. A new instance
+        /// filled only by LoadAsSearchResult answers false, because the count is not read there.
+        /// </summary>
+        public bool HasLowestChildCount()
+        {
+            return CNT_LowestChildCount > 0;
+        }
+
+        /// <summary>
+        /// Number of children still needed to reach the lowest child count, or zero when the
+        /// given number is enough or there is no minimum.
+        /// </summary>
+        public int GetMissingChildCount(int childCount)
+        {
+            if (childCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("childCount", childCount, "A child count cannot be negative.");
+            }
+            // childCount is not negative here, so a type without a minimum always returns zero.
+            if (childCount >= CNT_LowestChildCount)
+            {
+                return 0;
+            }
+            return CNT_LowestChildCount - childCount;
+        }
+
+        /// <summary>
+        /// Says whether the given number of children satisfies the lowest child count.
+        /// </summary>
+        public bool IsChildCountSufficient(int childCount)
+        {
+            return GetMissingChildCount(childCount) == 0;
         }
 
         public void LoadAsSearchResult(DataRow dr)
@@ -59,8 +100,8 @@
             CNT_DEL_Id_Template = dr["CNT_DEL_Id_Template"].CheckForNullableInteger();
             CNT_CUS_Id_DispatchingConsignment = dr["CNT_CUS_Id_DispatchingConsignment"].CheckForNullInteger();
             CNT_CCS_Id = (int)dr["CNT_CCS_Id"];
-            // No range is checked, so any stored count, including zero or a negative number, is
-            // taken as is.
+            // No range is checked, so any stored count is taken as is; the child count methods
+            // read zero or a negative number as no minimum.
             CNT_LowestChildCount = (int)dr["CNT_LowestChildCount"];
             CNT_CreateNewAddresses = (bool)dr["CNT_CreateNewAddresses"];
             CNT_ChildrenUpdateConsignment = (bool)dr["CNT_ChildrenUpdateConsignment"];
